A shield that has just been hit waits out its regen cool time before it recharges, but nothing outside the shield can tell that the wait is running, how long is left or when it ends. A gauge can only show the current value, so a waiting shield looks the same as one that never recharges. Let callers ask whether a shield is waiting, how many seconds remain and how far along the wait is, and let shield subclasses react once when it ends. This should also hold after a recovery. Recharge timing and amounts must stay as they are.

The cool time exists today only as a local calculation. CanRegen subtracts `_lateDamageTime` from `Time.time`, compares the result with `_TableData.RegenCoolTime`, answers false while it is smaller, and discards the number. UpdateProcess either calls Regen or does not, and the reason for not calling it goes nowhere. The information a gauge or a sound cue needs is worked out and then lost.

The state field does not help either. When a hit leaves the shield standing, the last branch of OnDamage only plays the hit effect and records nothing about the wait that has just begun. Recorvery goes further and sets `EState.Regen` unconditionally, although recharging may still be held back by the time check. Making the wait an actual state, entered and left at defined moments, is the core of the work.

The cheapest route would be to publish the elapsed time and let callers compare it with the table. I don't want that, because every caller would then repeat the rule about which shields wait at all. A purely time-based answer also has a trap: a stamp that merely holds a starting value looks like a recent hit early in a session. With a state that only a hit or a recovery can move to CoolTime, a fresh shield is not reported as waiting just because the clock is still low.

The subtraction therefore moves into one helper, CalcCoolTimeLeft, which returns the seconds remaining, never below zero, and zero when the table has no cool time. CanRegen asks whether that is above zero, so the reported number and the real gate cannot drift apart. The boundary is preserved: at present an elapsed time exactly equal to the cool time lets the shield recharge, and a remainder of exactly zero does the same.

Take a shield with RegenCoolTime 5 that is hit at time 100 and survives. At time 102 the present check sees 2 < 5 and answers false, and a caller learns nothing more. Under the new code the remainder is 3, CanRegen still answers false, IsCoolTime is true, GetCoolTimeLeft gives 3 and GetCoolTimeRatio gives 1 - 3/5, which is 0.4. At time 105 the present check sees that 5 < 5 is false and allows recharging; the new remainder is 0 and allows it as well. The UpdateProcess call at that moment switches the state to Regen, calls OnCoolTimeEnd and then recharges by the same amount as now.

Recovery is the case that is easy to miss. Suppose the same kind of shield is broken at 200 and Recorvery(30) is called at 203. Today the state becomes Regen, yet CanRegen goes on refusing for two more seconds because the stamp is still 200. With the new code the 30 points arrive just the same, but the state becomes CoolTime, with 2 seconds left and a ratio of 0.6. I keep the remaining wait instead of clearing it, since clearing it would make recovered shields recharge earlier than they do now, which is a balance change nobody wants from a status query.

Recorvery needs one more bit of care. If the wait has run out but UpdateProcess has not yet run, forcing the state to Regen would swallow the end notification. So Recorvery leaves a shield that is already in CoolTime alone and only chooses a state for one that is not. The next UpdateProcess then completes the transition normally. Regen still runs straight afterwards in every case, because neither CoolTime nor Regen is the broken state.

Not every shield waits. NeedCoolTime also tests RegenType, because 0 marks a shield that does not recharge, and telling a player that such a shield is about to refill would be a false promise. OnDamage moves to CoolTime only when that helper agrees, so a hit on a shield without recharge, or with a cool time of 0, leaves the state alone. A further hit during the wait needs no special handling: the remainder follows the refreshed stamp and the state is already right.

When no wait is running, GetCoolTimeLeft returns 0 and GetCoolTimeRatio returns 1. A broken shield gives those same answers, since it is not waiting for anything, so a display that cares about the difference should ask IsCoolTime or IsBroken first. The ratio returns early when nothing is left, which also keeps it from dividing by a cool time of zero. Between the moment the time runs out and the next UpdateProcess, IsCoolTime can still be true with 0 seconds left; that is at most the gap between two updates and it never goes negative.

For the end of the wait I add an empty virtual OnCoolTimeEnd next to OnRegen, in the same style, so a subclass overrides only what it needs. OnRegen itself is a poor signal for this, because it follows every Regen call that gets through and carries only the previous value. The new hook runs before that frame's Regen, so an override sees the value as it stood while waiting. If the shield breaks during the wait, the state is no longer CoolTime and the hook does not fire.

PlayerUnitShield overrides both OnDamage and UpdateProcess, so whether it ever enters the new state depends on whether it goes through the base versions; that still has to be checked. If it does not, it probably just never reports a wait after a hit, which is the harmless direction. It also has to be checked that no subclass compares the state directly with Regen, because a surviving hit can now leave it at CoolTime.

Tests should pin the hit at 100 with a cool time of 5, checking 102 and 105, and should count exactly one OnCoolTimeEnd call across several later updates. They should also cover a second hit restarting the count, the recovery at 203, a recovery after the time has run out but before the next update, and a RegenType 0 shield that reports no wait after being hit. The recharge amounts belong in the same tests, since those must not move.

@@ -58,6 +58,33 @@
 			}
 		}
 
+		// 피격 후 재충전 대기(쿨타임) 중인지 여부
+		public bool IsCoolTime()
+		{
+			return (_state == EState.CoolTime);
+		}
+
+		// 재충전 시작까지 남은 시간(초). 대기 중이 아니면 0
+		public float GetCoolTimeLeft()
+		{
+			if(IsCoolTime() == false)
+			{
+				return 0.0f;
+			}
+			return CalcCoolTimeLeft();
+		}
+
+		// 재충전 대기 진행률 (0 ~ 1). 대기 중이 아니면 1
+		public float GetCoolTimeRatio()
+		{
+			float leftTime = GetCoolTimeLeft();
+			if(leftTime <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return 1.0f - (leftTime / _TableData.RegenCoolTime);
+		}
+
 		public virtual float GetRadius()
 		{
 			return 0f;
@@ -110,6 +137,11 @@
 		{
 			if(CanRegen())
 			{
+				if(_state == EState.CoolTime)
+				{
+					_state = EState.Regen;
+					OnCoolTimeEnd();
+				}
 				Regen(_regenSpeed * Time.deltaTime);
 			}
 			
@@ -126,15 +158,28 @@
 			{
 				return false;
 			}
-			if(_TableData.RegenCoolTime > 0.0f)
-			{
-				float coolTime = Time.time - _lateDamageTime;
-				if(coolTime < _TableData.RegenCoolTime)
-				{
-					return false;
-				}
+			if(CalcCoolTimeLeft() > 0.0f)
+			{
+				return false;
 			}
 			return true;
+		}
+		
+		// 마지막 피격 시각 기준으로 남은 쿨타임(초)
+		float CalcCoolTimeLeft()
+		{
+			if(_TableData.RegenCoolTime <= 0.0f)
+			{
+				return 0.0f;
+			}
+			float coolTime = Time.time - _lateDamageTime;
+			return Mathf.Max(_TableData.RegenCoolTime - coolTime, 0.0f);
+		}
+		
+		// 재충전되는 쉴드(RegenType != 0)이고 쿨타임이 남아 있는지 여부
+		bool NeedCoolTime()
+		{
+			return (_TableData.RegenType != 0 && CalcCoolTimeLeft() > 0.0f);
 		}
 		
 		public void Regen(float value)
@@ -160,7 +205,11 @@
 		
 		public void Recorvery(float value)
 		{
-			_state = EState.Regen;
+			// 이미 대기 중이면 UpdateProcess 에서 상태를 전환한다
+			if(_state != EState.CoolTime)
+			{
+				_state = NeedCoolTime() ? EState.CoolTime : EState.Regen;
+			}
 			Regen(value);
 		}
 		
@@ -201,8 +250,17 @@
 			}
 			else
 			{
+				if(NeedCoolTime())
+				{
+					_state = EState.CoolTime;
+				}
 				PlayEffect(unitDamage._vPos);
 			}
+		}
+		
+		// 쿨타임이 끝나고 재충전이 시작되기 직전에 한 번 호출
+		protected virtual void OnCoolTimeEnd()
+		{
 		}
 		
 		protected virtual void OnRegen(float prevValue)
